TrimDir limits a turn by clamping its part about lx and its part about ly separately, against rx and ry. The allowed region is therefore a rectangle. A turn that leans on both axes at once can reach rx and ry together, so its total tilt exceeds either limit, about 41% more when the two are equal. Gimbals and nozzles with a round or elliptical travel limit cannot be described this way.

Callers should be able to ask for a joint elliptical limit with semi-axes rx and ry, and still learn whether limiting happened. Existing calls must behave exactly as they do now.

TrimDir builds the rotation vector rv that would turn n onto the pivot-to-cg line. It projects rv onto lx and ly to get tx and ty. Then it clamps each one on its own, tx into plus or minus rx and ty into plus or minus ry. It sets clamped if either value changed and rotates n by lx times ax plus ly times ay. Because the two clamps do not know about each other, the reachable set of (ax, ay) is a box. Its corner lies at (rx, ry), so a diagonal demand is allowed the full limit on both axes at once.

Take a concrete case. n and z are 90 degrees apart, so rv has length pi/2. The turn axis sits halfway between lx and ly, which are probably orthonormal in practice. Then tx and ty are both about 1.1107. With rx and ry both 0.2, today's code returns ax and ay of 0.2 each and sets clamped. The applied turn has magnitude about 0.2828 rad, well past the 0.2 that a round limit of that size would allow. For hardware whose travel is a cone or an elliptical cone, that output is simply out of range.

I add an opt-in elliptical mode, keeping the box as the default. TrimDir gets a trailing optional bool, elliptic, defaulting to false, placed after the out parameter. C# allows an optional parameter after an out parameter because out parameters are required. The existing call passes eight arguments positionally with out saturated last, so it still compiles and still takes the box path. It gets exactly the same ax, ay, clamped and returned array as before.

For the elliptical limit I scale the pair (tx, ty) radially. I compute e as (tx/rx) squared plus (ty/ry) squared. If e is at most 1, the pair is inside and comes back untouched with the flag false. Otherwise both parts are multiplied by 1 over the square root of e, which puts the pair on the ellipse boundary. In the example above, e is about 61.69, its root about 7.854, and ax and ay become about 0.1414 each. The total turn is 0.2 rad and clamped is true.

I consider the other obvious choice, projecting to the nearest point on the ellipse. On an ellipse with unequal semi-axes, the nearest point generally changes the direction of the demand, so the trimmed turn would lean a different way from the one asked for. It also needs an iterative solve. Radial scaling keeps the turn's heading about lx and ly and only shortens it. That fits what a trim is for, and it is closed-form. On a circle, where rx equals ry, the two methods agree anyway.

The ellipse logic goes into its own small public static method that returns whether it limited and hands back ax and ay through out parameters. That matches the style of TrimDir's own out flag. It also lets a test pin the clamp directly without building pivot, cg and axis arrays.

Degenerate limits need care. If rx or ry is zero, the division makes tx over rx infinite or NaN, and the radial scale breaks. A zero semi-axis really describes a segment along the other axis. The box clamp already produces exactly that: ax goes to 0 and ay is clamped to plus or minus ry. So whenever either semi-axis is not strictly positive, the helper falls back to the same Max/Min clamp the box mode uses. I write the test as not (rx greater than 0) so that NaN also takes the fallback instead of poisoning both ax and ay. Negative limits then behave as they already do in box mode, which I leave alone. An infinite semi-axis needs no special case, because tx over infinity is 0 and that axis simply drops out of e.

In the elliptical branch, clamped is assigned straight from the helper's return. That is safe because clamped starts false at the top of TrimDir, and the early returns for a degenerate z or a zero cross product happen before this point. The box branch keeps its present comparison, ax not equal to tx or ay not equal to ty, unchanged. The comment above the clamp says each part is clamped to plus or minus rx or ry, which is no longer the whole story, so I reword it to cover both shapes. It still states that any part of rv off lx and ly is dropped and that the flag reports only the limiting. The file header and a new comment above TrimDir describe the two modes, so the summary stays true.

Nothing else in the method changes. The hemisphere flip of z, the ang over sin scaling, and the final Unit of the rotated n all stay. Sum is untouched because it has nothing to do with the turn limit.

A test should check that the box mode on the diagonal example still yields 0.2 on each axis with clamped true, to guard the default. With elliptic true, the same input should yield about 0.1414 on each axis with clamped true. A demand well inside the ellipse, such as tx and ty of 0.05 against 0.2 and 0.2, gives e of 0.125 and must come back untouched with clamped false. An unequal ellipse, say rx 0.2 and ry 0.1 with tx 0.4 and ty 0, should scale to exactly 0.2 and 0 along the major axis. The same values along ly, ty 0.4 with tx 0, should come out as 0 and 0.1. A zero semi-axis should match the box result.

One more edge is worth a test: a pair exactly on the boundary gives e of 1 and is treated as inside. The comparison is less than or equal, so there is no spurious clamped flag. Rounding may occasionally put e a hair above 1, and then the scale factor is within an ulp of 1, which is harmless.

@@ -1,7 +1,9 @@
 /*
  * 3-vector helpers on double arrays that read only indices 0 to 2. TrimDir turns a direction n
- * toward the line from pivot to cg, limiting the turn's components about two axes lx and ly. Sum
- * adds each entry's force and its moment about cg into one six-element array. The helpers return
+ * toward the line from pivot to cg, limiting the turn's components about two axes lx and ly,
+ * either each on its own (a box of half-widths rx and ry) or jointly inside the ellipse with
+ * semi-axes rx and ry. Sum adds each entry's force and its moment about cg into one six-element
+ * array. The helpers return
  * new arrays, except where TrimDir hands back n itself.
  */
 using System;
@@ -55,10 +57,14 @@
             return Add(Add(Scale(v, c), Scale(Cross(k, v), s)),
                        Scale(k, Dot(k, v) * (1.0 - c)));
         }
+        // elliptic false clamps the lx and ly parts separately, as a box of half-widths rx and ry;
+        // elliptic true keeps the pair inside the ellipse (ax/rx)^2 + (ay/ry)^2 <= 1 instead, so a
+        // turn leaning on both axes cannot reach both limits at once.
         public static double[] TrimDir(double[] pivot, double[] n,
                                                     double[] lx, double[] ly,
                                                     double[] cg, double rx,
-                                                    double ry, out bool clamped)
+                                                    double ry, out bool clamped,
+                                                    bool elliptic = false)
         {
             clamped = false;
             // Coincident pivot and cg give a zero z, and n is returned untouched.
@@ -73,14 +79,49 @@
             // r has length sin times the magnitudes, so scaling by ang/sin gives an axis-angle
             // vector of length ang; n along x and z along y give r along +z, sin 1 and ang pi/2.
             double[] rv = Scale(r, ang / sin);
-            // Only rv's parts along lx and ly are kept, each clamped to plus or minus rx or ry;
-            // any other part is dropped, and clamped reports only the clamping.
+            // Only rv's parts along lx and ly are kept, limited either each to plus or minus rx or
+            // ry or jointly to the ellipse; any other part is dropped, and clamped reports only
+            // the limiting.
             double tx = Dot(rv, lx);
             double ty = Dot(rv, ly);
-            double ax = Math.Max(-rx, Math.Min(rx, tx));
-            double ay = Math.Max(-ry, Math.Min(ry, ty));
-            if (ax != tx || ay != ty) clamped = true;
+            double ax, ay;
+            if (elliptic)
+            {
+                clamped = ClampEllipse(tx, ty, rx, ry, out ax, out ay);
+            }
+            else
+            {
+                ax = Math.Max(-rx, Math.Min(rx, tx));
+                ay = Math.Max(-ry, Math.Min(ry, ty));
+                if (ax != tx || ay != ty) clamped = true;
+            }
             return Unit(Rot(n, Add(Scale(lx, ax), Scale(ly, ay))));
+        }
+        // Scales (tx, ty) toward the origin, keeping its direction, until it lies on the ellipse
+        // with semi-axes rx and ry; a pair already inside comes back as is and the result is false.
+        // A zero, negative or NaN semi-axis leaves no ellipse, so the box clamp is used for both.
+        public static bool ClampEllipse(double tx, double ty, double rx, double ry,
+                                        out double ax, out double ay)
+        {
+            if (!(rx > 0) || !(ry > 0))
+            {
+                ax = Math.Max(-rx, Math.Min(rx, tx));
+                ay = Math.Max(-ry, Math.Min(ry, ty));
+                return ax != tx || ay != ty;
+            }
+            double ex = tx / rx;
+            double ey = ty / ry;
+            double e = ex*ex + ey*ey;
+            if (e <= 1.0)
+            {
+                ax = tx;
+                ay = ty;
+                return false;
+            }
+            double k = 1.0 / Math.Sqrt(e);
+            ax = tx * k;
+            ay = ty * k;
+            return true;
         }
         public static double[] Sum(double[][] p, double[][] dir,
                                          double[] t, double[] cg)
